The expression support tests only exercise the easy shapes: a one-parameter lambda, a single DateTime in the default kind, and a multi-level tree for the debug printer. The corners where these helpers most plausibly go wrong are never checked. These are a nested lambda that reads an outer parameter, a lambda with no parameters, a lambda with more than one parameter, a lone leaf node in the debug printer, DateTime values in other kinds, and DateTime values at the ends of the range. The tests should pin these cases down so that a regression in any of them fails loudly.

The clone test today builds a single-parameter lambda, checks that the clone is a different object with a different parameter node, and checks that it prints and evaluates the same. It also covers a block with a variable and a loop label. What it never does is put a parameter of one lambda inside the body of another. In a curried lambda such as x => y => x - y, the inner lambda's body refers to the outer x. A cloner that replaces parameters while visiting each lambda on its own can rebuild the inner y correctly and still leave the inner body pointing at the old x. Such a clone would print identically and would probably fail only at compile time, or evaluate against the wrong binding. That is the case I most want covered.

Under correct behaviour the curried clone prints like the original, and calling Compile()(5)(2) gives 5 - 2 = 3. I use subtraction rather than addition on purpose. If the two parameters were swapped during cloning, the result would be -3 instead of 3, whereas with addition a swap would go unnoticed. Next to it I add a lambda with no parameters, () => 42. The only way to get that wrong is to assume Parameters has at least one element, as the existing assertion on Parameters[0] quietly does. The clone should have an empty parameter list and evaluate to 42.

The debug-string test only checks a tree three levels deep. A single node on its own is the degenerate case. It should come out as exactly one line with no leading spaces, because the test states that each level adds four spaces and a root has none. I split the output the same way the existing assertion does, on Environment.NewLine with empty entries removed. A trailing newline therefore does not matter, but any stray indentation on the root would. I do this for a constant and for a bare parameter. Both names already appear as indented lines in the lambda's output, so the printer evidently reports them as ConstantExpression and ParameterExpression.

For code generation, the existing assertion shows the declaration format for one parameter and a lambda call that ends in ", x);". With two parameters, (x, y) => x * y, each parameter needs its own declaration statement in that same format. The lambda call must then pass both parameters in declaration order, ending in "x, y, false, null), x, y);". A generator that emits only the first parameter, or reorders them, would produce code that does not compile or that binds the arguments the wrong way round. I reuse the existing code variable, which is reassigned again further down for the statics case, so nothing after it changes.

The DateTime assertion shows the documented format: ticks followed by the kind, so that the value reads back exactly. Only Unspecified is checked today, which is the one kind that a generator ignoring the kind would also get right. The strongest check keeps the wall-clock date the same and varies only the kind. new DateTime(2020, 1, 2) in Utc and in Local both have 637135200000000000 ticks, the same number the existing line asserts. Their written form must differ only in the kind suffix, so only the kind can break the assertion.

The ends of the range are the other edge. DateTime.MinValue has 0 ticks and DateTime.MaxValue has 3155378975999999999 ticks, both Unspecified. The maximum is well past the int range and must be written as a full 64-bit literal. Something that formats ticks in a culture-specific or scientific form, or that truncates the value, would fail here. Zero catches a generator that skips or special-cases a zero value.

I considered asserting on null constants or on strings that need escaping. The file gives no hint of the exact text the generator writes for those, so any expectation I wrote would be a guess and not a specification. Every new expectation here follows from a format already asserted elsewhere in the test, whether the declaration statement, the MakeBinary call shape, the ticks-plus-kind constant or the four-space indentation rule.

No existing assertion is loosened or removed. The new checks sit beside the ones they extend, each with a short comment explaining what it pins down. They use only extension methods, Expression factory calls and xUnit assertions from namespaces the file already imports, so no new import is needed.

@@ -22,6 +22,19 @@
             // Cloning null gives null.
             Assert.Null(((Expression)null).Clone());
 
+            // A lambda that returns a lambda: the inner body reads the outer parameter, so the
+            // clone has to map both parameters to their new nodes. Subtraction catches a swap.
+            Expression<Func<int, Func<int, int>>> curried = x => y => x - y;
+            var curriedClone = curried.Clone();
+            Assert.Equal(curried.ToString(), curriedClone.ToString());
+            Assert.Equal(3, curriedClone.Compile()(5)(2));
+
+            // A lambda without parameters still clones to one that compiles.
+            Expression<Func<int>> constant = () => 42;
+            var constantClone = constant.Clone();
+            Assert.Empty(constantClone.Parameters);
+            Assert.Equal(42, constantClone.Compile()());
+
             // A block with a variable and a loop label checks that the clone keeps them linked:
             // counter goes 0, 1, 2, then 3 > 2 breaks with 3.
             var counter = Expression.Variable(typeof(int), "counter");
@@ -41,6 +54,12 @@
             // parameters.
             Assert.Equal(new[] { "Expression<Func<Int32, Int32>>", "    BinaryExpression", "        ParameterExpression", "        ConstantExpression", "    ParameterExpression" }, lines);
             Assert.Equal("(null)", ((Expression)null).ToDebugString());
+
+            // A leaf on its own is the root, so it is one line with no indentation.
+            var leaf = Expression.Constant(1).ToDebugString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(new[] { "ConstantExpression" }, leaf);
+            leaf = Expression.Parameter(typeof(int), "x").ToDebugString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(new[] { "ParameterExpression" }, leaf);
         }
 
         [Fact]
@@ -54,6 +73,13 @@
             // A binary node is written as MakeBinary with liftToNull false and no method.
             Assert.Contains("expression = System.Linq.Expressions.Expression.Lambda<System.Func<int, int>>(System.Linq.Expressions.Expression.MakeBinary(System.Linq.Expressions.ExpressionType.Add, x, System.Linq.Expressions.Expression.Constant(1), false, null), x);", code);
 
+            // With two parameters each gets its own declaration, and the lambda lists both in order.
+            Expression<Func<int, int, int>> pair = (x, y) => x * y;
+            code = pair.GenerateCode();
+            Assert.Contains("System.Linq.Expressions.ParameterExpression x = System.Linq.Expressions.Expression.Parameter(typeof(int), \"x\");", code);
+            Assert.Contains("System.Linq.Expressions.ParameterExpression y = System.Linq.Expressions.Expression.Parameter(typeof(int), \"y\");", code);
+            Assert.Contains("System.Linq.Expressions.ExpressionType.Multiply, x, y, false, null), x, y);", code);
+
             // Checks how static members are written: the call gets a null instance and the field
             // names its type.
             Expression<Func<DateTime, bool>> statics = d => Math.Abs(d.Day) > DateTime.MinValue.Day;
@@ -64,6 +90,12 @@
             Assert.Contains("Expression.Constant(System.DayOfWeek.Sunday)", Expression.Constant(DayOfWeek.Sunday).GenerateCode());
             // DateTime constants are written as ticks plus kind, so they read back exactly.
             Assert.Contains("Expression.Constant(new System.DateTime(637135200000000000, System.DateTimeKind.Unspecified))", Expression.Constant(new DateTime(2020, 1, 2)).GenerateCode());
+            // The same wall-clock date in another kind keeps its ticks and writes its own kind.
+            Assert.Contains("Expression.Constant(new System.DateTime(637135200000000000, System.DateTimeKind.Utc))", Expression.Constant(new DateTime(2020, 1, 2, 0, 0, 0, DateTimeKind.Utc)).GenerateCode());
+            Assert.Contains("Expression.Constant(new System.DateTime(637135200000000000, System.DateTimeKind.Local))", Expression.Constant(new DateTime(2020, 1, 2, 0, 0, 0, DateTimeKind.Local)).GenerateCode());
+            // The ends of the range: zero ticks, and a tick count far beyond the int range.
+            Assert.Contains("Expression.Constant(new System.DateTime(0, System.DateTimeKind.Unspecified))", Expression.Constant(DateTime.MinValue).GenerateCode());
+            Assert.Contains("Expression.Constant(new System.DateTime(3155378975999999999, System.DateTimeKind.Unspecified))", Expression.Constant(DateTime.MaxValue).GenerateCode());
         }
     }
 }
